Frames gathered in live mode stay in the video buffer for the lifetime of the image source. There is no way to start a fresh recording, for example after the scene or the camera setup has changed, short of disposing and recreating the whole source. Users should be able to discard the buffered frames on demand, so that the next switch to buffer mode shows only frames captured afterwards.

Today the buffer only ever grows. AddMatrixToBuffer keeps every n-th non-empty frame, with n taken from BufferFrameDutyRatio. It lazily creates _videoBuffer through UpdateBufferSize on the first kept frame. UpdateBufferSize can only create the buffer or change its Capacity. It cannot empty it. Nothing in the class sets _videoBuffer back to null or resets _frameNumber, so old frames stay reachable until capacity pushes them out. The setup control already calls UpdateBufferSize and reads BufferedFramesCount, so a public operation next to UpdateBufferSize fits how the class is driven.

I want a public ClearBuffer method. It drops the buffer by setting _videoBuffer to null rather than emptying it in place. That reuses the lazy path already there: the next kept frame calls UpdateBufferSize, which builds a new VideoBuffer with the current BufferFrameCount. I also avoid calling any VideoBuffer member the class does not already use. Going through UpdateBufferSize with a temporary capacity change would be fragile and would depend on how Capacity trims. The method also resets _frameNumber to 0, so the duty cycle restarts with the clear. For example, with a ratio of 3 and one frame seen since the last kept one, _frameNumber is 1. Without the reset, the second and fifth frames after clearing would be kept. With the reset, the third and sixth are kept, the same as a fresh source.

Buffer mode needs a decision. The Mode setter takes _videoBufferSnapshot precisely so that later frames do not shift the positions being browsed. Clearing the live buffer should follow the same rule. The snapshot, BufferPosition and the shown ImageMatrix stay as they are. BufferedFramesCount in buffer mode keeps reporting the snapshot length. The clear shows up once the user returns to live mode: BufferedFramesCount then reads _videoBuffer?.Count and gives 0 until a frame is kept again. Switching to buffer mode straight after a clear finds no buffer, so the snapshot is null and BufferPosition is 0, the existing empty-buffer path. Calling the method on a disposed instance should fail like the Mode and IsActive setters, so it starts with State.IsNotDisposed. Calling it twice is harmless.

The comment in AddMatrixToBuffer says the buffer stays null until the first frame is kept. After this change it also becomes null again after a clear, so I amend that comment. No event is raised, because no existing notification covers the count in live mode, and ModeChanged already prompts the control to re-read the count when entering buffer mode.

A test should fill the buffer in live mode, call ClearBuffer, and check that BufferedFramesCount is 0. It should then feed ratio-many frames, check that exactly one is buffered, switch to buffer mode, and expect (1, 0) for count and position. A second test should clear while in buffer mode and check that the snapshot count and ImageMatrix are unchanged.

@@ -78,6 +78,22 @@
         }
 
         /// <summary>
+        /// Discards all frames buffered so far and restarts the duty cycle, so that the next
+        /// buffer mode shows only frames captured after this call.
+        /// </summary>
+        /// <remarks>
+        /// In buffer mode the frozen snapshot being browsed is left untouched; the cleared buffer
+        /// shows once the instance returns to live mode.
+        /// </remarks>
+        public void ClearBuffer() {
+            State.IsNotDisposed(this, IsDisposed);
+
+            // The buffer is recreated lazily, with the configured capacity, on the next kept frame.
+            _videoBuffer = null;
+            _frameNumber = 0;
+        }
+
+        /// <summary>
         /// Adds the current image source matrix to the buffer.
         /// </summary>
         private void AddMatrixToBuffer() {
@@ -89,7 +105,7 @@
                 if (_frameNumber == 0) {
                     UpdateBufferSize();
                     // The buffer is created lazily here, so it stays null until the first frame is
-                    // kept.
+                    // kept, and again after ClearBuffer until the next one is.
                     _videoBuffer!.Add(imageSourceMatrix);
                 }
             }
